When an export finishes but its result cannot be saved or committed, the export record never gets a final status. The exception leaves Export, no fault is stored, and the log already says the document is exported. Anyone following that record has no way to learn that the export failed.

A failure to store the result should end as a Fault with a message, as other export failures do, and Export should then return normally. If even the fault cannot be stored, the exception should still reach the caller. Success should be logged only once the result is committed.

The header promises that any exception along the way becomes a Fault status, and the comment above the final Save says the export record always ends with a final status. Neither holds for the last two calls. Save and CommitChanges run after the catch block has closed, so an exception from either goes straight out of Export. The session is left without a successful commit, and the Complete or Fault status set on exportMediator a moment earlier is most likely lost with it.

The record then probably keeps whatever status it had when the export started, and a client that polls it waits for an end that never comes. The log makes it worse: the "Document is exported" line is written inside the first try, before anything is saved. For a result the storage refuses, the log claims success while the record shows no result.

The obvious small fix is to pull Save and CommitChanges into the existing try. I don't want that, because the catch would set Fault on the same mediator and then need to save it through the same session that has just refused a save. That session may still hold the rejected result, so the second attempt could fail for the same reason. The fault needs a fresh session and a freshly obtained mediator, carrying only a status and a message.

So the final Save and CommitChanges get their own try, whose catch keeps the exception in storeFailure and logs it. Only after the using block has ended does Export call SaveFault, which opens its own session, gets the mediator by exportId, sets Status and Fault, saves and commits. The order matters: while the first transaction is open it may hold a lock on the very row the second one has to update. I expect disposing an uncommitted session to roll it back, but that still has to be checked against the session class.

Two failures can meet in one run. If rendering fails and saving that fault fails as well, the rendering error is the one the user needs. That is why the first catch now remembers its exception in exportFailure, and SaveFault receives exportFailure ?? storeFailure. Both exceptions still reach the log in full, each on its own line. An ordinary export failure whose fault saves cleanly takes the same route as today, through the first session only.

Take an export that renders well, but whose CommitChanges throws an exception with the message "Timeout expired". Today the log says the document is exported, the exception escapes from Export, and no fault is written. With the new code the log gets a line saying that saving the export failed, the record is stored with Fault and "Timeout expired", and Export returns. If rendering had already failed with "Bad page range" and the first commit then timed out, today neither message is stored; afterwards the record carries "Bad page range".

I don't catch anything around SaveFault. If the storage is down altogether, the second session fails too, and its exception leaves Export much as the first one does now. Retrying in a loop would only delay that. There is also the awkward case where a commit takes effect but still reports an error; the record would then be turned from Complete to Fault. I accept that, since Export cannot tell the two apart and a reported failure is the safer reading.

The success line moves behind the commit, so it is written only when both exceptions are null. One side effect is that a logger that throws on that line no longer turns a good export into a fault; its exception would leave Export with the result already committed. The constructor keeps its signature, so DocumentExportService, which returns new DocumentExporter(documentId, exportId), is unaffected. The comments about the shared session and the final status, and the header sentence that says the session is committed either way, need new wording because they would otherwise be wrong.

A test should use a session whose first commit throws and whose second works, and check that the record ends in Fault with that message, that Export does not throw, and that no success line is logged. It should also pin that the first session is disposed before the second is created. A second case lets both the export and the first commit fail and expects the export's message. A third makes every commit fail and expects the exception to come out. The plain success and plain failure cases should show that only one session is created.

@@ -3,7 +3,8 @@
  * is fetched first. The document is then loaded through a document mediator and rendered by its
  * printing system into a memory stream, and the bytes, content type and file name are handed to
  * the export record. Any exception along the way, including a refused export, becomes a Fault
- * status carrying its message. Either way the record is saved and the session committed.
+ * status carrying its message. Either way the record is saved and the session committed. If that
+ * last step fails, the fault is stored through a second session instead.
  */
 using System;
 using System.IO;
@@ -29,8 +30,12 @@
             this.exportId = exportId;
         }
         public void Export(ExportOptionsBase exportOptions) {
-            // All reads and writes below share this one session, so the export result and the
-            // document load commit together at the end.
+            // Both outlive the session, because a fault that has to be stored separately is only
+            // written after the session is disposed.
+            Exception exportFailure = null;
+            Exception storeFailure = null;
+            // All reads and writes in this block share one session, so the export result and the
+            // document load commit together at its end.
             using(var session = ServiceContainer.SessionUtility.CreateTransactionDALSession()) {
                 // Created outside the try so the catch block can record a fault on the same
                 // record; if this call itself throws, nothing is caught and nothing is committed.
@@ -59,16 +64,41 @@
                     // Progress is kept in percent.
                     exportMediator.ProgressPosition = 100;
                     exportMediator.Status = TaskStatus.Complete;
-                    ServiceContainer.Logger.Write("({0}) Document is exported ({1})", exportId.Value, documentId.Value);
                 } catch(Exception fail) {
+                    exportFailure = fail;
                     exportMediator.Status = TaskStatus.Fault;
                     // The record keeps only the message, while the log line below gets the full
                     // exception.
                     exportMediator.Fault = new ServiceFault { Message = fail.Message };
                     ServiceContainer.Logger.Write("({0}) Export failed - {1}", exportId.Value, fail);
                 }
-                // Runs on both the success and the fault path, so the export record always ends
-                // with a final status.
+                // Runs on both the success and the fault path. A failure here is only remembered,
+                // since this session can no longer be relied on to store it.
+                try {
+                    exportMediator.Save();
+                    session.CommitChanges();
+                } catch(Exception fail) {
+                    storeFailure = fail;
+                    ServiceContainer.Logger.Write("({0}) Saving the export failed - {1}", exportId.Value, fail);
+                }
+            }
+            if(storeFailure != null) {
+                // An export that had already failed keeps its own message, which is the cause the
+                // user needs to see.
+                SaveFault(exportFailure ?? storeFailure);
+            } else if(exportFailure == null) {
+                ServiceContainer.Logger.Write("({0}) Document is exported ({1})", exportId.Value, documentId.Value);
+            }
+        }
+        /// <summary>
+        /// Stores the fault through a session of its own, after the session of the export could not
+        /// be saved. An exception thrown here reaches the caller of Export.
+        /// </summary>
+        void SaveFault(Exception fail) {
+            using(var session = ServiceContainer.SessionUtility.CreateTransactionDALSession()) {
+                var exportMediator = ServiceContainer.SessionUtility.CreateExportMediator(exportId, session);
+                exportMediator.Status = TaskStatus.Fault;
+                exportMediator.Fault = new ServiceFault { Message = fail.Message };
                 exportMediator.Save();
                 session.CommitChanges();
             }
